In the camera battle mode state, every input bind and unbind call repeats the full enum cast chain for the action map and the action. The lines are long, hard to compare, and a bind and its matching unbind could drift to different actions unnoticed. The ids should be named once and reused, so the pairing reads at a glance and the behaviour stays exactly the same.

Today EnterState binds six handlers and ExitState unbinds the same six. Each call spells out `(int)Infrastructure.Input.ActionMappings.BattleMode` and then `(int)Infrastructure.Input.BattleModeActions.Movement`, `Watchment` or `RightClick`. The part that actually differs between lines, the action and the handler, is buried at the end of a long line. The comment at the top of EnterState says every handler bound there must be unbound with the same method in ExitState. The casts are what make that rule hard to check. To confirm that `LookPerformed` is unbound from the same action it was bound to, I have to compare two long cast chains by eye, thirty-five lines apart.

The cast-per-call idiom is the awkward part. I want to name the map and the three action ids once, as private constants, and pass those names to InputService. An enum member cast to int is a constant expression, so `private const int` works. The file already uses upper snake case for its constants, such as SKIN_WIDTH and MAX_SLIDE_BOUNCES, so I follow that: BATTLE_MODE_MAP, MOVEMENT_ACTION, LOOK_ACTION and RIGHT_CLICK_ACTION. I considered a using directive for the input namespace, which would shorten the paths. It would still leave a cast in every call, though, and it relies on how that namespace is laid out, which I would still have to check. I also considered a helper that binds and unbinds a handler pair. That changes the shape of both methods more than this cleanup needs. Plain constants keep each call a direct InputService call, just shorter. I place them right above EnterState, next to the code that reads them, with a comment saying both methods share them.

Nothing observable changes. The integers passed to BindActionPerformed, BindActionCancelled and their unbind counterparts are the same values the inline casts give. Take the look action: today the bind passes `(int)Infrastructure.Input.ActionMappings.BattleMode` and `(int)Infrastructure.Input.BattleModeActions.Watchment` together with LookPerformed. After the change it passes BATTLE_MODE_MAP and LOOK_ACTION, which are compile-time copies of those same two ints. Right click is the same case: RIGHT_CLICK_ACTION holds exactly the value of the inline cast. The handler methods, the order of the calls and the rest of EnterState, such as seeding the rotation and creating the dummy sphere, stay as they are.

The constants are private and the class is partial, so I must avoid a name clash with anything a generated part of the class might declare. These names are specific enough that a clash is unlikely, though the generated half probably only covers the state attribute plumbing. Callers keep using the public `battleDeciding` field and the constructor, and neither is touched.

A test would enter and exit the state against a recording input service. It should assert that each of the six handlers is unbound with the same map and action ints it was bound with, and that those ints equal the enum values. That pins down the pairing the comment promises, whatever the spelling.

@@ -75,18 +75,25 @@
 
         public override CameraMode MyState => CameraMode.BattleMode;
 
+        // Input ids shared by EnterState and ExitState, so each bind and its unbind name the
+        // same map and action.
+        private const int BATTLE_MODE_MAP = (int)Infrastructure.Input.ActionMappings.BattleMode;
+        private const int MOVEMENT_ACTION = (int)Infrastructure.Input.BattleModeActions.Movement;
+        private const int LOOK_ACTION = (int)Infrastructure.Input.BattleModeActions.Watchment;
+        private const int RIGHT_CLICK_ACTION = (int)Infrastructure.Input.BattleModeActions.RightClick;
+
         public override UniTask EnterState()
         {
             // Each handler bound here is unbound with the same method in ExitState; otherwise it
             // would keep writing these fields after the mode is left.
-            Context.InputService.BindActionPerformed((int)Infrastructure.Input.ActionMappings.BattleMode, (int)Infrastructure.Input.BattleModeActions.Movement, SetMovement);
-            Context.InputService.BindActionCancelled((int)Infrastructure.Input.ActionMappings.BattleMode, (int)Infrastructure.Input.BattleModeActions.Movement, ResetMovement);
-            
-            Context.InputService.BindActionPerformed((int)Infrastructure.Input.ActionMappings.BattleMode, (int)Infrastructure.Input.BattleModeActions.Watchment, LookPerformed);
-            Context.InputService.BindActionCancelled((int)Infrastructure.Input.ActionMappings.BattleMode, (int)Infrastructure.Input.BattleModeActions.Watchment, LookCancelled);
-            
-            Context.InputService.BindActionPerformed((int)Infrastructure.Input.ActionMappings.BattleMode, (int)Infrastructure.Input.BattleModeActions.RightClick, RightClickPerformed);
-            Context.InputService.BindActionCancelled((int)Infrastructure.Input.ActionMappings.BattleMode, (int)Infrastructure.Input.BattleModeActions.RightClick, RightClickCancelled);
+            Context.InputService.BindActionPerformed(BATTLE_MODE_MAP, MOVEMENT_ACTION, SetMovement);
+            Context.InputService.BindActionCancelled(BATTLE_MODE_MAP, MOVEMENT_ACTION, ResetMovement);
+            
+            Context.InputService.BindActionPerformed(BATTLE_MODE_MAP, LOOK_ACTION, LookPerformed);
+            Context.InputService.BindActionCancelled(BATTLE_MODE_MAP, LOOK_ACTION, LookCancelled);
+            
+            Context.InputService.BindActionPerformed(BATTLE_MODE_MAP, RIGHT_CLICK_ACTION, RightClickPerformed);
+            Context.InputService.BindActionCancelled(BATTLE_MODE_MAP, RIGHT_CLICK_ACTION, RightClickCancelled);
 
             var camTransform = Context.cameraLoadedData.Camera.transform;
 
@@ -114,14 +121,14 @@
 
         public override UniTask ExitState()
         {
-            Context.InputService.UnbindActionPerformed((int)Infrastructure.Input.ActionMappings.BattleMode, (int)Infrastructure.Input.BattleModeActions.Movement, SetMovement);
-            Context.InputService.UnbindActionCancelled((int)Infrastructure.Input.ActionMappings.BattleMode, (int)Infrastructure.Input.BattleModeActions.Movement, ResetMovement);
-            
-            Context.InputService.UnbindActionPerformed((int)Infrastructure.Input.ActionMappings.BattleMode, (int)Infrastructure.Input.BattleModeActions.Watchment, LookPerformed);
-            Context.InputService.UnbindActionCancelled((int)Infrastructure.Input.ActionMappings.BattleMode, (int)Infrastructure.Input.BattleModeActions.Watchment, LookCancelled);
-            
-            Context.InputService.UnbindActionPerformed((int)Infrastructure.Input.ActionMappings.BattleMode, (int)Infrastructure.Input.BattleModeActions.RightClick, RightClickPerformed);
-            Context.InputService.UnbindActionCancelled((int)Infrastructure.Input.ActionMappings.BattleMode, (int)Infrastructure.Input.BattleModeActions.RightClick, RightClickCancelled);
+            Context.InputService.UnbindActionPerformed(BATTLE_MODE_MAP, MOVEMENT_ACTION, SetMovement);
+            Context.InputService.UnbindActionCancelled(BATTLE_MODE_MAP, MOVEMENT_ACTION, ResetMovement);
+            
+            Context.InputService.UnbindActionPerformed(BATTLE_MODE_MAP, LOOK_ACTION, LookPerformed);
+            Context.InputService.UnbindActionCancelled(BATTLE_MODE_MAP, LOOK_ACTION, LookCancelled);
+            
+            Context.InputService.UnbindActionPerformed(BATTLE_MODE_MAP, RIGHT_CLICK_ACTION, RightClickPerformed);
+            Context.InputService.UnbindActionCancelled(BATTLE_MODE_MAP, RIGHT_CLICK_ACTION, RightClickCancelled);
             
             return UniTask.CompletedTask;
         }
